Loading an I/O configuration file on the digital I/O page ignores the channel number saved beside each value. Values go to the inputs purely by row order, so a file whose rows were reordered, or that lost or repeated a row, configures the wrong inputs without any warning. A value that is not a byte ends in an unhandled exception. Loading should give each value to the channel it was saved for. A file that does not give each of the module's inputs exactly one valid value should be refused with a message, leaving the module untouched. Saving and the file format must stay the same.

SaveConfig writes one row per input with two columns, Channel and Config, so every value in the file carries the number of the input it belongs to. LoadConfig never looks at Channel. It sizes the byte array from table.Rows.Count, copies Config from row i into position i, and hands the result to SetIOConfig. That is right only while the rows are exactly 0, 1, 2 and so on with none missing, which holds for an untouched file but not for every edited one.

A small example shows the failure. Take a module with two inputs and a file whose first row is channel 1 with config 4 and whose second row is channel 0 with config 2. The present loop builds the array 4, 2, so input 0 gets the setting meant for input 1 and the other way round. If SetIOConfig succeeds, the user reads "Load configuration done." With the channel number respected, the same file gives 2, 4, which is what was saved.

The second weakness is in the conversion. Convert.ToByte on the text 300 throws an OverflowException, and on an empty or non-numeric text a FormatException. Nothing in LoadConfig catches either, so a typing slip in the file surfaces as an exception rather than as an answer about the file. I want both cases to end in a message box, as the failure paths here already do, with nothing sent to the module.

Sorting the rows by Channel before the loop would be the smallest remedy, but it only cures reordering. A file that lost channel 3 would still close up and shift every later value down by one, and a channel listed twice would push values up. Using the channel number as the index, and remembering which positions have been filled, deals with order, gaps and repeats in one pass. So I put that in a private helper, GetConfigBytes, which returns false as soon as a row is unusable.

Completeness needs a count that does not come from the file itself. Six rows numbered 0 to 5 look perfectly consistent on their own, even if the module has more inputs. The module already tells us the number: SaveConfig writes as many rows as GetIOConfig returns bytes, so the same call made before loading gives the length a good file must have. This costs one extra read per load. If that read fails, the user sees the existing "Failed to read the I/O configuration!" message and nothing is written, where today the write would be attempted anyway. I accept that, since a module that does not answer the read would probably not take the write either.

I considered filling gaps from the configuration just read, so that a partial file would change only the channels it lists. I prefer refusal. A saved file always holds every input, so a missing row is more likely damage than intent, and a half-applied configuration reported as done is the sort of surprise I am trying to remove. With the row count equal to the input count, every channel in range and none repeated, each input is necessarily set once, so no separate check for gaps is needed.

Since saving and loading now both read the module and report the same failure, that read moves into ReadIOConfig, with the message text, caption and icon unchanged. The two column names become constants because the writer and the reader now both depend on both of them. Their values stay "Channel" and "Config", so existing files keep their format. A table without one of these columns is refused as well, instead of throwing when the cell is looked up.

For callers the surface does not move: SaveConfig and LoadConfig keep their signatures, and the new members are private. The device page creates this form to save and load configurations, and FormAdam63XXDIO derives from it; neither needs to change. One thing to check is whether different firmware of one module type can report different input counts, because a file saved on one would then be refused on the other.

Tests should pin down that a file saved from a module loads back to the same bytes, and that reversed rows send the same bytes as ordered ones. They should also cover a missing row, a repeated channel, a channel equal to the input count, a negative channel and a config of 300, each ending in the mismatch message with no write reaching the module. A failed read during loading should show the read message and likewise write nothing.

@@ -13,6 +13,8 @@
 	/// </summary>
 	public class FormAdam60XXDIO : FormAdam62XXDIO
 	{
+		private const string CONFIG_CHANNEL = "Channel";
+		private const string CONFIG_VALUE = "Config";
 		private const string FIXED_COILS = "<ModbusAddress><ref0x><item name=\"DI status\" base=\"1\"/><item name=\"DO status\" base=\"17\"/></ref0x></ModbusAddress>";
 
 		public FormAdam60XXDIO(ref StatusStrip statusBarMain, ref TreeView tree, int i_iIndex, ref ArrayList adamList,
@@ -38,32 +40,71 @@
 		private Adam6000Type m_configType;
 		private AdamSocket m_configUDP;
 
+		/// <summary>Reads each input's I/O configuration byte from the module; tells the user when that fails.</summary>
+		private bool ReadIOConfig(out byte[] o_byConfig)
+		{
+			if (m_configUDP.DigitalInput().GetIOConfig(out o_byConfig))
+				return true;
+			MessageBox.Show("Failed to read the I/O configuration!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
 		/// <summary>Saves each input's I/O configuration byte to a configuration file.</summary>
 		public void SaveConfig()
 		{
 			byte[] byConfig;
-			if (!m_configUDP.DigitalInput().GetIOConfig(out byConfig))
-			{
-				MessageBox.Show("Failed to read the I/O configuration!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (!ReadIOConfig(out byConfig))
 				return;
-			}
 			DataTable table = new DataTable("DI");
-			table.Columns.Add("Channel");
-			table.Columns.Add("Config");
+			table.Columns.Add(CONFIG_CHANNEL);
+			table.Columns.Add(CONFIG_VALUE);
 			for (int i = 0; i < byConfig.Length; i++)
 				table.Rows.Add(i, byConfig[i]);
 			PageConfigFile.Save(m_owner, m_configType.ToString(), table);
 		}
 
-		/// <summary>Sets the I/O configuration of a configuration file to the module.</summary>
+		/// <summary>
+		/// Puts each row's configuration byte at the input its channel number names. False unless
+		/// the table gives each of the module's inputs exactly one byte value.
+		/// </summary>
+		private static bool GetConfigBytes(DataTable table, int i_iInputs, out byte[] o_byConfig)
+		{
+			o_byConfig = new byte[i_iInputs];
+			bool[] bSet = new bool[i_iInputs];
+			if (table.Rows.Count != i_iInputs || !table.Columns.Contains(CONFIG_CHANNEL) || !table.Columns.Contains(CONFIG_VALUE))
+				return false;
+			foreach (DataRow row in table.Rows)
+			{
+				int iChannel;
+				byte byValue;
+				if (!int.TryParse(Convert.ToString(row[CONFIG_CHANNEL]), out iChannel) || !byte.TryParse(Convert.ToString(row[CONFIG_VALUE]), out byValue))
+					return false;
+				if (iChannel < 0 || iChannel >= i_iInputs || bSet[iChannel])
+					return false;
+				o_byConfig[iChannel] = byValue;
+				bSet[iChannel] = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the I/O configuration of a configuration file to the module, each value to the
+		/// channel it was saved for. A file that does not fit the module's inputs is refused.
+		/// </summary>
 		public void LoadConfig()
 		{
 			DataTable table = PageConfigFile.Load(m_owner, m_configType.ToString(), "DI");
 			if (table == null)
 				return;
-			byte[] byConfig = new byte[table.Rows.Count];
-			for (int i = 0; i < byConfig.Length; i++)
-				byConfig[i] = Convert.ToByte(table.Rows[i]["Config"]);
+			byte[] byModule;
+			if (!ReadIOConfig(out byModule))
+				return;
+			byte[] byConfig;
+			if (!GetConfigBytes(table, byModule.Length, out byConfig))
+			{
+				MessageBox.Show("The configuration file does not match the module's inputs!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			bool bOk = m_configUDP.DigitalInput().SetIOConfig(byConfig);
 			MessageBox.Show(bOk ? "Load configuration done." : "Load configuration failed!", "Information", MessageBoxButtons.OK, bOk ? MessageBoxIcon.Information : MessageBoxIcon.Error);
 		}
